Input validation for TrueTrack devices checks each SMS identifier only on its own. Nothing stops a user from giving the active and passive states the same identifier, for example "ON" for both, or "ON" and "on". An incoming SMS could then not tell the two states apart, yet the input saves without complaint. Validation should flag this case as a critical error on the state identifiers, in both whole-object and per-property checks. Devices without TrueTrack support, and identifiers left empty, should behave as they do today.

Today the validation of an input is built from three per-identifier checks. GetErrorCore calls ValidateSmsIdentifier, ValidateActiveStateSmsIdentifier and ValidatePassiveStateSmsIdentifier in turn and stops at the first one that fails. GetPropertyErrorCore runs only the check that matches the property name. Each check passes its single value to ValidateSmsIdentifierCore. That method returns true at once when IsSmsIdentifiersVisible is false. Otherwise it asks DataValidator.IsSmsIdentifierValid whether the value is well formed. Nothing ever compares ActiveStateSmsIdentifier with PassiveStateSmsIdentifier. The two identifiers exist only so that a message can be mapped to one of the two states, so equal values make the input useless for TrueTrack, and the current rules let that through.

I want one more rule that sits beside the existing ones. A new private check, ValidateStateSmsIdentifiersDistinct, follows the shape of ValidateSmsIdentifierCore. It returns true when the device lacks TrueTrack support. When both identifiers are set and equal, it sets the same localized text, Sentence_InvalidSmsIdentifier, with ErrorType.Critical and returns false. I reuse that existing sentence on purpose rather than inventing a new localized string. From the user's point of view, an identifier that duplicates the other state is an invalid identifier, and the text is already translated.

The check has to work in both entry points. In GetErrorCore it goes after the passive identifier check. It therefore only runs when all three identifiers are individually well formed, and the stop-at-first-failure behaviour is kept: a format error still wins and its text is not overwritten. In GetPropertyErrorCore, the "ActiveStateSmsIdentifier" and "PassiveStateSmsIdentifier" cases first run their own format check. They run the distinct check only when that passes. The property editor then marks whichever of the two fields the user is looking at. "SmsIdentifier" and other property names are unaffected.

I compare with StringComparison.OrdinalIgnoreCase. Someone typing a reply SMS on a phone can hardly be expected to keep "ON" and "on" apart, and the parsing side probably treats them alike. Ordinal rather than culture-sensitive comparison keeps the result independent of the machine's locale. I also skip the check when either identifier is null or empty. Whether an empty identifier is acceptable is DataValidator's call, and it has already been asked. If it allows empty values, two empty state identifiers should not suddenly be reported as a duplicate.

Here is an example on a TrueTrack device, assuming DataValidator accepts short alphabetic values. With active "ON" and passive "OFF", today there is no error, and with the new rule there is still none. With active "ON" and passive "on", today GetErrorCore leaves info untouched. With the new rule, info gets the invalid-identifier text and ErrorType.Critical. Asking for the property error of "PassiveStateSmsIdentifier" gives the same result. The same pair on a device without TrueTrack support stays error-free, because the new check returns early on IsSmsIdentifiersVisible just like the existing ones.

Default inputs created by the device use "ON" and "OFF". Assign copies both identifiers together from a source input. Neither path should start producing errors unless the source data already had a clash. Nothing about storage, filtering or Assign changes. Only the error reporting grows by one case.

Comments need mending where the new rule makes them incomplete. The class header says validation reports an error when an identifier fails DataValidator, so it should also name the duplicate case. The summary on GetErrorCore speaks of checking three identifiers, so it should mention the final comparison. The summary on GetPropertyErrorCore says only the named property is validated, so it should say the two state identifiers are also compared with each other.

Tests should pin down several cases. Equal identifiers differing only in case are reported as critical. Distinct ones pass. An empty identifier on either side is not reported as a duplicate. A non-TrueTrack device never reports the clash. A format error on the passive identifier still produces the format error, not the duplicate one.

@@ -5,7 +5,8 @@
  * pointing at each other. When the owning device does not support the TrueTrack protocol,
  * IsSmsIdentifiersVisible turns off the three SMS identifier properties. They are then added to
  * the filtered property list and skipped by validation. Validation reports one critical error when
- * an identifier fails DataValidator.
+ * an identifier fails DataValidator, or when the active and passive state identifiers are equal,
+ * so that an incoming SMS could not tell the two states apart.
  */
 using System;
 using System.Collections.Generic;
@@ -364,7 +365,8 @@
     /// <summary>
     /// Checks the three identifiers in a fixed order and stops at the first failure. This way info
     /// keeps the error text of the first invalid identifier instead of being overwritten by a later
-    /// one.
+    /// one. Only when all three are well formed are the two state identifiers compared with each
+    /// other.
     /// </summary>
     protected override void GetErrorCore(ErrorInfo info)
     {
@@ -382,11 +384,14 @@
       {
         return;
       }
-    }
-
-    /// <summary>
-    /// Validates only the named SMS identifier property. Any other property name leaves info
-    /// untouched.
+
+      this.ValidateStateSmsIdentifiersDistinct(info);
+    }
+
+    /// <summary>
+    /// Validates only the named SMS identifier property. For the two state identifiers, a value
+    /// that passes the format check is also compared with the other state identifier. Any other
+    /// property name leaves info untouched.
     /// </summary>
     protected override void GetPropertyErrorCore(string propertyName, ErrorInfo info)
     {
@@ -396,10 +401,16 @@
           this.ValidateSmsIdentifier(info);
           break;
         case "ActiveStateSmsIdentifier":
-          this.ValidateActiveStateSmsIdentifier(info);
+          if (this.ValidateActiveStateSmsIdentifier(info))
+          {
+            this.ValidateStateSmsIdentifiersDistinct(info);
+          }
           break;
         case "PassiveStateSmsIdentifier":
-          this.ValidatePassiveStateSmsIdentifier(info);
+          if (this.ValidatePassiveStateSmsIdentifier(info))
+          {
+            this.ValidateStateSmsIdentifiersDistinct(info);
+          }
           break;
       }
     }
@@ -417,6 +428,35 @@
     private bool ValidatePassiveStateSmsIdentifier(ErrorInfo info)
     {
       return this.ValidateSmsIdentifierCore(info, this.PassiveStateSmsIdentifier);
+    }
+
+    /// <summary>
+    /// Reports a critical error when the active and passive state identifiers are equal, ignoring
+    /// case, because an incoming SMS could then not be mapped to one state. The check is skipped
+    /// when the device does not support TrueTrack or when either identifier is null or empty.
+    /// </summary>
+    private bool ValidateStateSmsIdentifiersDistinct(ErrorInfo info)
+    {
+      if (!this.IsSmsIdentifiersVisible)
+      {
+        return true;
+      }
+
+      if (string.IsNullOrEmpty(this.ActiveStateSmsIdentifier) ||
+          string.IsNullOrEmpty(this.PassiveStateSmsIdentifier))
+      {
+        return true;
+      }
+
+      if (string.Equals(this.ActiveStateSmsIdentifier, this.PassiveStateSmsIdentifier,
+        StringComparison.OrdinalIgnoreCase))
+      {
+        info.ErrorText = GTLocalizer.GetString(GTStringId.Sentence_InvalidSmsIdentifier);
+        info.ErrorType = ErrorType.Critical;
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
